On the handrail settings page, choosing an entry in one of the four lists updates the matching string: baluster material, cap, shoe or rail. The reverse does not happen. Code that sets one of those strings by its persisted name leaves the selected index on the old entry, so the presenter reports one material and shows another. Setting a string should also select the list entry with that PersistName and announce the selection change when it moves. A name that no entry carries should still be stored, with the selection left alone. Choosing from a list must behave as it does today.

The presenter holds each railing choice twice: as a string with the persisted name, and as an index into a list of SKDDItem. The two are linked in one direction only. Setting SelectedRailRail stores the index and then assigns RailRail from the chosen item's PersistName. Setting RailRail directly stores the string in the model, raises "RailingHandRailType" and stops there. The baluster, cap and shoe setters have the same two-line shape, so all four share the gap.

A concrete case helps. Suppose the baluster list holds items with PersistName "Wood", "Steel" and "Glass", and the selected index is 0. Assigning "Glass" to BalusterMaterial today stores "Glass" and raises "RailingBalusterType", but nothing in that setter touches the index, so it stays at 0. Anything bound to the list position keeps showing the "Wood" row while the string says "Glass".

With the new lines the same assignment looks up "Glass", finds it at 2, sees that 2 differs from 0, and stores both the string and the index. It then raises "RailingBalusterType" followed by "SelectedBalusterMaterial". A listener on either name reads a matching pair, and a drop-down bound to the index has a reason to refresh.

The obvious shortcut is to have the string setter assign the public Selected property. I don't want that, because the Selected setter assigns the string in its turn, so the two would call each other and the string's notification would go out more than once. Writing the index straight to the model avoids the loop and leaves each setter in charge of its own notifications.

The order inside the setter matters. I store the string and the index before raising anything, because a handler for "RailingBalusterType" may well read the index at that moment. Raising first and moving the index afterwards would give that handler the very mismatch this is meant to remove. The string's existing notification keeps its name and still comes first. The selection's notification follows it, and only when the index has really moved.

The path that starts from a list must not change. When SelectedRailRail is set, the model already holds the new index by the time RailRail is assigned. The lookup therefore meets a current item whose name is exactly the one being set, returns that index, and nothing has moved. RailRail raises only its own notification, and "SelectedRailRail" is raised once, afterwards, as now. I extend the comment there to say so, since the reason isn't obvious from that setter alone.

Trying the current item first is more than a shortcut. Nothing here guarantees that PersistName is unique within a list. Take rails named "Oak", "Pine" and "Oak", with the user choosing index 2. A plain search from the start would find "Oak" at 0 and pull the selection back to the first row while the user's own choice is being processed. Checking the current index first keeps 2. Only when the current item doesn't match does the first match win.

A name that no item carries needs a decision. If the list holds "Wood", "Steel" and "Glass" and someone assigns "Brass", the string setter accepts it today, and I keep that. The index could go to -1 to mean no selection, but the Selected setters index into their lists, and SelectedRailRail would throw if -1 ever came back through it. Leaving the index where it was is the safer answer and matches present behaviour for that case. The mismatch remains there, and the comments state it.

The lookup also has to cope with a current index outside the list, such as -1 before anything is chosen or a stale value after the list has shrunk. It checks both bounds before reading the current item, then searches as usual. If nothing matches it returns the same value it was given, so no move is reported. A missing list gets the same treatment, because assigning a string doesn't need the list today and shouldn't start failing over it.

I compare names ordinally and with case respected. PersistName reads like a stored key rather than a label, so "glass" and "Glass" ought to count as different entries. Folding case could select an item whose name differs from the string just stored, which would be a quieter form of the same disagreement. String.Equals also accepts null on either side, so assigning null doesn't throw in the comparison.

The search is the same for every list, so it belongs in one private static method that takes the items, the name and the current index. The storing and raising stay in each setter, because each uses its own model properties and notification names. Folding those into the helper too would mean passing delegates for the reads and writes, which is heavier than four short blocks and out of keeping with the plain setters here.

SetFields stays as it is. It hands the whole option set to the model and raises nothing, and the settings control calls both it and GetOpts through the presenter. Whether the model brings its own indexes into line during that call still has to be checked there. It is also worth checking whether GetOpts builds its result from the strings or from the indexes. If it uses the indexes, a string set by name is probably lost today and would now come through.

The caller-visible difference is narrow. Assigning one of the four strings can now move the matching index and raise one further notification. If OnChange also marks the page as changed, which is probable, the string assignment has already done that through its own call. The notification names that don't match their property names, such as "RailingCapType" for RailingCap, stay untouched, since listeners may depend on them and they are a separate question.

Tests should cover each of the four pairs, because a slip between cap and shoe would be easy to make and easy to miss. Each should set a listed name and check the string, the index and the order of the two notifications. Beyond that, they should pin the unknown name that leaves the index alone, the duplicate name chosen at its later position, a starting index of -1, and a list choice raising its selection notification exactly once.

@@ -1,8 +1,10 @@
 /*
  * Exposes handrail settings from a SketchRailingWallOptsCtrlModel: getters read the model, setters
  * write it and call the base OnChange, and each Selected… index copies the PersistName of the
- * chosen SKDDItem into its string property. IsFramed is derived from RailConstruction rather than
- * stored. GetOpts and SetFields move a whole IHandRailOpts set out of or into the model.
+ * chosen SKDDItem into its string property. Setting one of those strings in turn moves the index to
+ * the item with that PersistName, or leaves the index alone when no item has it. IsFramed is
+ * derived from RailConstruction rather than stored. GetOpts and SetFields move a whole
+ * IHandRailOpts set out of or into the model.
  */
 namespace Sketch.MP.Settings.Presenter
 {
@@ -54,8 +56,22 @@
 			}
 			set
 			{
+				// The index follows the name. Both are stored before anything is raised, so a
+				// listener never reads the new name beside the old index. A name that is not in
+				// the list is stored as it is and leaves the index where it was.
+				Int32 index = FindPersistName(BalusterMaterialList, value, SelectedBalusterMaterial);
+				bool moved = index != SelectedBalusterMaterial;
+
 				_model.BalusterMaterial = value;
+				if (moved)
+				{
+					_model.SelectedBalusterMaterial = index;
+				}
 				OnChange("RailingBalusterType");
+				if (moved)
+				{
+					OnChange("SelectedBalusterMaterial");
+				}
 			}
 		}
 		public string RailingCap
@@ -66,8 +82,20 @@
 			}
 			set
 			{
+				// Moves the index along with the name, as BalusterMaterial does.
+				Int32 index = FindPersistName(RailingCapList, value, SelectedRailingCap);
+				bool moved = index != SelectedRailingCap;
+
 				_model.RailingCap = value;
+				if (moved)
+				{
+					_model.SelectedRailingCap = index;
+				}
 				OnChange("RailingCapType");
+				if (moved)
+				{
+					OnChange("SelectedRailingCap");
+				}
 			}
 		}
 		public string RailShoe
@@ -78,8 +106,20 @@
 			}
 			set
 			{
+				// Moves the index along with the name, as BalusterMaterial does.
+				Int32 index = FindPersistName(RailShoeList, value, SelectedRailShoe);
+				bool moved = index != SelectedRailShoe;
+
 				_model.RailShoe = value;
+				if (moved)
+				{
+					_model.SelectedRailShoe = index;
+				}
 				OnChange("RailingShoeType");
+				if (moved)
+				{
+					OnChange("SelectedRailShoe");
+				}
 			}
 		}
 		public string RailRail
@@ -90,8 +130,20 @@
 			}
 			set
 			{
+				// Moves the index along with the name, as BalusterMaterial does.
+				Int32 index = FindPersistName(RailRailList, value, SelectedRailRail);
+				bool moved = index != SelectedRailRail;
+
 				_model.RailRail = value;
+				if (moved)
+				{
+					_model.SelectedRailRail = index;
+				}
 				OnChange("RailingHandRailType");
+				if (moved)
+				{
+					OnChange("SelectedRailRail");
+				}
 			}
 		}
 		public WallConstructionID RailConstruction
@@ -172,7 +224,8 @@
 			{
 				_model.SelectedRailRail = value;
 				// Assigns through RailRail, so its OnChange runs before "SelectedRailRail" is
-				// raised.
+				// raised. The index is stored by then, so RailRail finds it already in place and
+				// does not raise "SelectedRailRail" a second time.
 				RailRail = RailRailList[SelectedRailRail].PersistName;
 				OnChange("SelectedRailRail");
 			}
@@ -211,5 +264,32 @@
 		{
 			_model.SetFields(opts);
 		}
+
+		/// <summary>
+		/// Returns the index of the item whose PersistName is exactly name. The item at current is
+		/// tried first, so when several items share a PersistName the one already chosen stays
+		/// chosen; otherwise the first match wins. With no match, or no list, current is returned
+		/// as it came, even when it lies outside the list.
+		/// </summary>
+		private static Int32 FindPersistName(ObservableCollection<SKDDItem> items, string name, Int32 current)
+		{
+			if (items == null)
+			{
+				return current;
+			}
+			if (current >= 0 && current < items.Count
+				&& String.Equals(items[current].PersistName, name, StringComparison.Ordinal))
+			{
+				return current;
+			}
+			for (Int32 i = 0; i < items.Count; i++)
+			{
+				if (String.Equals(items[i].PersistName, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return current;
+		}
 	}
 }
